Hard clashes are reported however shallow they are. Elements that merely touch, or overlap by a millimetre or two where a pipe meets a wall face or a duct sits on a beam, produce the same kind of row as a real penetration. On large models this buries the clashes that matter. I want an optional tolerance in millimetres, read from `toleranceMm`. Overlaps thinner than the tolerance should be counted but not listed, and the result should echo the tolerance and give that count. Each reported overlap should also state its depth, so users can choose a sensible tolerance.

Today every pair that passes the intersection filter and gets a box back from `ModelCheck.Overlap` becomes a row through `if (hit) result.Add(Row(p, q, box, null))`. There is no threshold at all. `Row` reports the overlap as whole millimetres per axis, so a 2 mm skim along a surface and a 150 mm pipe going straight through a duct look alike unless the caller reads all three numbers. Real coordination work almost always has a tolerance for touching contact, and the sweep already has a clearance parameter in the opposite direction, for near misses. A hard-clash tolerance is the missing counterpart.

I need a single number for how deep an overlap is. The overlap box is the bounding box of where the two solids meet, and its thinnest axis is a fair stand-in for penetration depth. A pipe resting on a slab gives a box that is long and wide but only as thick as the interference. A pipe crossing a duct gives a box about as thick as the pipe. So I add a small static `Depth(Outline)` beside `Grow` that returns the smallest of the three extents. `Row` can reuse it too, because its `w` is exactly `high - low` of the same corners when an overlap box is present.

The tolerance is parsed the same way as the clearance: `Math.Max(0, (double?)parameters["toleranceMm"] ?? 0) / 304.8`. A missing or negative value gives 0 feet, and the unit handling matches the line above it. I keep it in feet internally so it compares directly with `Depth(box)`, which works in Revit's internal units.

In the loop, the filtered case comes first: `hit && box is not null && tolerance > 0 && Depth(box) < tolerance` increments a local `ignored` counter, and `else if (hit)` reports as before. The `tolerance > 0` guard keeps behaviour identical when the option is absent. Without it, a degenerate or slightly inverted box could have a negative depth and be dropped even at tolerance 0. The `box is not null` guard keeps any hit without a box reported, since there is nothing to measure. Because the shallow case is handled in the first branch, it never falls through to the clearance branch. That is deliberate. Running the bisection on a pair that already touches would just converge towards the lower bound `Math.Min(MinGap, clearance)` and report a gap that does not exist. The user asked for touching contact to be left out, not relabelled as a near miss.

I compare with a strict less-than. An overlap exactly as thick as the tolerance is still reported, which reads naturally as "ignore anything under 5 mm". The comparison uses unrounded feet while `overlapMm` is rounded to whole millimetres. A row might therefore show a thinnest axis of 5 at a 5 mm tolerance, while an overlap whose true depth is 4.6 mm, which would also round to 5, is ignored. To make that less confusing I report `depthMm` per row rounded to one decimal, matching the precision of `gapMm`. Near-miss rows have no overlap box, so their `depthMm` is null, just as their `overlapMm` is.

The result object gains `toleranceMm`, echoed back in millimetres like `clearanceMm`, and `ignoredOverlaps`. A caller filtering aggressively can then see how much was suppressed rather than assume the model is clean. These are additive fields, and existing consumers reading `collisions`, `clearanceMm` and the counts keep what they read today. The header comment gets a sentence about the tolerance, and the comment above `Row`'s return now mentions the depth, so neither becomes stale.

I considered filtering earlier, before `ModelCheck.Overlap`, for example by using the grown bounding boxes. Those boxes are axis-aligned over whole elements and say nothing about how deep the solids actually interpenetrate, so they cannot tell a skim from a crossing. Another option is to shrink one solid by the tolerance before the filter test. There is no shrink operation nearby, and doing it through oriented frames the way `Grown` grows them would be expensive and only approximate for round geometry. The overlap box is already computed for every hit, so measuring it costs nothing extra.

Take a 5 mm tolerance, which is about 0.0164 ft. Suppose a duct sits on a beam with an overlap box of 2 × 300 × 150 mm. Today that is a row with `overlapMm` [2, 300, 150]. Under the new code its depth is 2 mm, below 5 mm, so it only raises `ignoredOverlaps` to 1. Now suppose a pipe crosses a cable tray with a box of 40 × 40 × 12 mm. It is reported both now and after the change, and the new row carries `depthMm` 12.0. The same model run without `toleranceMm` reports both rows exactly as today, with `toleranceMm` 0 and `ignoredOverlaps` 0 in the result.

Tests should pin several cases. An absent option gives the same `collisions` as before. A negative tolerance behaves like zero. An overlap whose depth equals the tolerance is still reported, while one just under is counted and not listed. A shallow overlap with a positive clearance does not turn up as a near-miss row. `depthMm` equals the smallest entry of `overlapMm` within rounding, and it is null for gap rows.

`Depth` relies on the overlap box having its minimum at or below its maximum on every axis. That is probably what `ModelCheck.Overlap` returns for a real hit, but it is worth checking there. The tolerance guard already protects the default case either way.

@@ -3,9 +3,10 @@
  * placed by transforms, and reports either solid overlaps or near misses within a clearance. Run
  * builds both sets with BodySet and pairs them by sorting and sweeping their bounding boxes. It
  * then drops pairs joined through connectors and tests the remaining pairs' element geometry with
- * intersection filters. Pairs that do not overlap but lie within the clearance get a gap estimated
- * by bisection on grown, oriented boxes. Body lists, solids, frames and connector maps are cached
- * in dictionaries local to one Run call, and Row formats each finding in millimetres.
+ * intersection filters. Overlaps thinner than an optional tolerance on their shallowest axis are
+ * counted but not reported. Pairs that do not overlap but lie within the clearance get a gap
+ * estimated by bisection on grown, oriented boxes. Body lists, solids, frames and connector maps
+ * are cached in dictionaries local to one Run call, and Row formats each finding in millimetres.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -33,6 +34,9 @@
         // Converts millimetres to Revit's internal feet, with a missing or negative value giving
         // 0; for example, 50 mm becomes about 0.164 ft.
         var clearance = Math.Max(0, (double?)parameters["clearanceMm"] ?? 0) / 304.8;
+        // Hard clashes shallower than the tolerance on their thinnest axis count as touching and
+        // are left out; like the clearance, a missing or negative value gives 0.
+        var tolerance = Math.Max(0, (double?)parameters["toleranceMm"] ?? 0) / 304.8;
         var host = Transform.Identity;
         var bodies = new Dictionary<(Document Doc, Transform T), List<Body>>();
         var a = BodySet(parameters["a"]);
@@ -63,6 +67,8 @@
         var shapes = new Dictionary<Body, List<Solid>>();
         var frames = new Dictionary<Body, (Transform T, Outline B)>();
         var result = new List<object>();
+        // Number of hard clashes dropped for being shallower than the tolerance.
+        var ignored = 0;
         foreach (var (p, q) in found.Where(pq => !Joined(pq.Item1, pq.Item2)))
         {
             // p's solids are in its own document's coordinates, so relative moves them by p.T and
@@ -74,7 +80,11 @@
             var (hit, box) = relative.Any(s => Passes(q, new ElementIntersectsSolidFilter(s)))
                 ? ModelCheck.Overlap(shapes.TryGetValue(q, out var qs) ? qs : shapes[q] = ModelCheck.Solids(q.E.get_Geometry(new Options())).ToList(), relative, q.T)
                 : (false, null);
-            if (hit)
+            // A hard clash whose overlap box is thinner than the tolerance on some axis is only a
+            // touch; it is counted but neither reported nor searched for a gap.
+            if (hit && box is not null && tolerance > 0 && Depth(box) < tolerance)
+                ignored++;
+            else if (hit)
                 result.Add(Row(p, q, box, null));
             else if (clearance > 0 && Apart(p, q, clearance))
             {
@@ -93,7 +103,9 @@
         {
             host = doc.Title, bodiesA = a.Count, bodiesB = b.Count,
             clearanceMm = clearance * 304.8,
+            toleranceMm = tolerance * 304.8,
             collisions = result,
+            ignoredOverlaps = ignored,
             durationSeconds = Math.Round(sw.Elapsed.TotalSeconds, 1)
         };
 
@@ -192,6 +204,16 @@
     static Outline Grow(Outline o, double t) => new(
         o.MinimumPoint - new XYZ(t, t, t), o.MaximumPoint + new XYZ(t, t, t));
 
+    /// <summary>
+    /// Smallest extent of a box across its three axes; for an overlap box this is how deep the
+    /// shallowest penetration goes.
+    /// </summary>
+    static double Depth(Outline o)
+    {
+        var w = o.MaximumPoint - o.MinimumPoint;
+        return Math.Min(w.X, Math.Min(w.Y, w.Z));
+    }
+
     // Box of the solids in a frame turned to the element's horizontal location line
     static (Transform T, Outline B) Framed(Body x, List<Solid> solids)
     {
@@ -255,12 +277,13 @@
             : (new XYZ(Math.Max(a.Box.MinimumPoint.X, b.Box.MinimumPoint.X), Math.Max(a.Box.MinimumPoint.Y, b.Box.MinimumPoint.Y), Math.Max(a.Box.MinimumPoint.Z, b.Box.MinimumPoint.Z)),
                new XYZ(Math.Min(a.Box.MaximumPoint.X, b.Box.MaximumPoint.X), Math.Min(a.Box.MaximumPoint.Y, b.Box.MaximumPoint.Y), Math.Min(a.Box.MaximumPoint.Z, b.Box.MaximumPoint.Z)));
         var w = high - low;
-        // Overlap is given in whole millimetres per axis, and the gap in millimetres to one
-        // decimal.
+        // Overlap is given in whole millimetres per axis, and its depth (thinnest axis) and the
+        // gap in millimetres to one decimal.
         return new
         {
             a = Of(a), b = Of(b), at = ModelCheck.Point((low + high) / 2),
             overlapMm = overlap is not null ? new[] { w.X, w.Y, w.Z }.Select(v => Math.Round(v * 304.8)).ToArray() : null,
+            depthMm = overlap is not null ? (double?)Math.Round(Depth(overlap) * 304.8, 1) : null,
             gapMm = gap is { } g ? (double?)Math.Round(g * 304.8, 1) : null
         };
     }
